The Atkinson unit can only rescale a resistance that is already known. Imperial ventilation surveys start elsewhere, from a pressure drop in lbf/ft2 and an airflow in ft3/s, and today each caller would have to work out the square law and its scaling alone. The unit should give the internal resistance for such a measurement, and the pressure drop or airflow that a given resistance implies, with flow direction respected. Input that defines no answer should be refused: zero airflow, opposing signs, or a non-positive resistance when airflow is wanted. Existing conversions must return exactly what they return now.

At present the class knows one relation, a linear one. DisplayValue multiplies an internal resistance by Conversions.G and 16.747, and InternalValue divides by the same two factors. Nothing accepts a pressure drop or an airflow, although an Atkinson is defined by exactly those two: it is the resistance that loses 1 lbf/ft2 when 1000 ft3/s passes. Someone holding survey figures has to apply that definition by hand before InternalValue is of any use, and the likely slip is to square the flow in ft3/s and forget the thousand, which puts the result out by a factor of a million.

The definition also explains the bare 16.747. One lbf/ft2 is about 47.88 Pa and 1000 ft3/s is about 28.317 m3/s, so one Atkinson is about 47.88 divided by 801.8, or 0.0597 N*s2/m8, and the reciprocal is 16.747. The scale already in the two conversions and the reference airflow I need are therefore two sides of one definition. I want them next to each other under names, so that a reader can see why they must agree.

I put the calculation in this class rather than in a general helper because the thousand belongs to this unit alone. The new methods work in Atkinsons, where pressure drop is simply resistance times the square of the airflow in thousands of ft3/s, and they cross to and from the internal form only through DisplayValue and InternalValue. I could instead convert pressure and airflow to metric and solve there, but that brings in two more rounded conversion constants, and the answer could then disagree slightly with the resistance shown on screen.

Take a drop of 2 lbf/ft2 at 500 ft3/s. Now there is no member to hand these to; the caller must find 8 Atk alone and pass it to InternalValue. With the change, the airflow scales to 0.5, its square is 0.25, the resistance is 8 Atk, and InternalValue turns that into the internal figure, about 0.0487 if Conversions.G is near 9.81. Going back, 8 Atk at 500 ft3/s gives 2 lbf/ft2, and 2 lbf/ft2 across 8 Atk gives 500 ft3/s.

Direction needs care, because squaring loses the sign. A network calculation probably uses a negative airflow for reversed flow, and a plain square would report a positive drop for it. I multiply the scaled airflow by its absolute value, so minus 500 ft3/s through 8 Atk gives minus 2 lbf/ft2. The inverse takes the root of the magnitude and then restores the sign of the pressure drop. A measurement with both values negative describes the same airway walked from the other end, so it yields the same positive resistance.

Some input has no meaningful answer. With zero airflow any resistance fits a zero drop and none fits a non-zero one, and the bare division would return NaN or infinity that then travels into later calculations. Opposite signs would mean a negative resistance, which usually points to a fan in the section or a mistyped reading. Both raise an ArgumentException. Asking for the airflow through a resistance that is zero, negative or NaN raises ArgumentOutOfRangeException; I write that test as a negated greater-than so that NaN is caught too. A zero pressure drop at a real airflow is legitimate and gives a resistance of zero.

The existing conversions must not move at all, since displayed and entered values depend on them. I only replace the literal by a constant holding the same 16.747 and keep the order of the operations, so the floating-point results are identical. The header comment remains correct about the two factors and gains a sentence on the measurement side, including its units.

The program binds this class to IPhysicalQuantityUnit as a singleton, and I leave that interface alone: a pressure and airflow law makes no sense for most physical quantities. Code that wants the new calculations has to hold the concrete type. I keep to ft3/s because the definition uses it, and the comments say so; anyone with readings per minute divides by 60 first.

Tests should pin the 2, 500 and 8 example in all three directions, going through DisplayValue for the resistance so that they do not depend on the exact value of Conversions.G. They should repeat it with both signs reversed, and check that a negative airflow gives a negative drop. Each refused input deserves its own case, as does the accepted zero drop. Finally, DisplayValue of 1 should still equal Conversions.G times 16.747 exactly, which guards the promise that existing results stay put.

@@ -3,6 +3,8 @@
  * between internal and displayed form. QuantityId ties it to PipeHydraulicRQuantity. DisplayValue
  * and InternalValue are exact inverses built from Conversions.G and the factor 16.747, so a value
  * sent to the display and read back is unchanged apart from floating-point rounding.
+ * The class also applies the square law that defines the unit, linking resistance to a pressure
+ * drop in lbf/ft2 and an airflow in ft3/s.
  */
 using BRASAREX.WelmeRen.Common;
 using System;
@@ -18,6 +20,17 @@
         /// </summary>
         public static readonly Guid IdValue = new Guid("ae800292-f40b-423a-b6db-aff6823f6362");
         public Guid Id => IdValue;
+
+        /// <summary>
+        /// Number of atkinsons in 1 N*s2/m8. It follows from the definition of the unit, a pressure
+        /// drop of 1 lbf/ft2 at ReferenceAirflow, so the two constants belong together.
+        /// </summary>
+        private const double AtkinsonsPerSIUnit = 16.747;
+
+        /// <summary>
+        /// Airflow in ft3/s at which one atkinson causes a pressure drop of 1 lbf/ft2.
+        /// </summary>
+        private const double ReferenceAirflow = 1000.0;
 
         public Guid QuantityId => PipeHydraulicRQuantity.IdValue;
 
@@ -74,13 +87,52 @@
         public double DisplayValue(double internalValue)
         {
             //Перевод в Атк (mf * hg)
-            return internalValue * Conversions.G * 16.747;
+            return internalValue * Conversions.G * AtkinsonsPerSIUnit;
         }
 
         public double InternalValue(double displayValue)
         {
             //Перевод в с2/м5
-            return displayValue / Conversions.G / 16.747;
+            return displayValue / Conversions.G / AtkinsonsPerSIUnit;
+        }
+
+        /// <summary>
+        /// Internal resistance for a measured pressure drop (lbf/ft2) and airflow (ft3/s). Both must
+        /// have the same sign; two negative values describe the same airway from its other end.
+        /// </summary>
+        public double InternalValueFromMeasurement(double pressureDrop, double airflow)
+        {
+            if (airflow == 0)
+                throw new ArgumentException("Airflow must not be zero.", nameof(airflow));
+            if (pressureDrop * airflow < 0)
+                throw new ArgumentException("Pressure drop and airflow must have the same sign.", nameof(pressureDrop));
+
+            double scaledAirflow = airflow / ReferenceAirflow;
+            return InternalValue(Math.Abs(pressureDrop) / (scaledAirflow * scaledAirflow));
+        }
+
+        /// <summary>
+        /// Pressure drop (lbf/ft2) that an airflow (ft3/s) causes across an internal resistance.
+        /// It takes the sign of the airflow.
+        /// </summary>
+        public double PressureDrop(double internalValue, double airflow)
+        {
+            double scaledAirflow = airflow / ReferenceAirflow;
+            return DisplayValue(internalValue) * scaledAirflow * Math.Abs(scaledAirflow);
+        }
+
+        /// <summary>
+        /// Airflow (ft3/s) that a pressure drop (lbf/ft2) drives through an internal resistance.
+        /// It takes the sign of the pressure drop.
+        /// </summary>
+        public double Airflow(double internalValue, double pressureDrop)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(internalValue > 0))
+                throw new ArgumentOutOfRangeException(nameof(internalValue), "Resistance must be positive.");
+
+            double airflow = Math.Sqrt(Math.Abs(pressureDrop) / DisplayValue(internalValue)) * ReferenceAirflow;
+            return pressureDrop < 0 ? -airflow : airflow;
         }
     }
 }
